When a range condition is set up wrongly, it gives little help in finding the mistake. A negative Minimum or Maximum is rejected with a message that gives neither the offending value nor the kind of condition. A Minimum above a non-zero Maximum is sent to the client script with no sign that anything is wrong, although no number fits such a range.

The rejection messages should state the value and the condition type. A reversed range should leave a warning in the application's trace output that identifies the condition. Reversed ranges must still be accepted, and the registered script values must not change.

There are two ways to misconfigure the range here, and neither is easy to diagnose. The setters refuse anything below zero, but the ArgumentException carries only a fixed sentence. Two non-negative values in the wrong order pass both setters, because each one checks only its own value, and DefineProperties then registers them as Min and Max without comment.

The fixed sentence is a problem because this is an abstract base class. CountSelectionsCondition, MultipleRequiredControlsCondition and the text length conditions all inherit these setters, so the same words can come from any of them. With a Minimum of -1, the present message is "Minimum must be greater or equal to 0." and nothing more. With the new lines, a CountSelectionsCondition adds "The value given to CountSelectionsCondition was -1." after that sentence. GetType gives the concrete type even while a constructor is still running, so the addition is correct there as well.

I keep the exception type and leave the existing sentence at the front of each message, so code that catches ArgumentException is unaffected. Code that compares the whole message for equality would notice the longer text. I doubt any exists, but a quick search is worthwhile. I don't use the ArgumentException overload that takes a parameter name, because in a property setter it would only report "value", which tells the reader nothing.

The reversed range needs different treatment. Take Minimum 5 and Maximum 2: today Min 5 and Max 2 are registered and nothing is said. The page probably shows a condition that fails for every input, and the author has to work out why. Throwing from the setters looks tempting but would be wrong, because the two bounds are assigned one after the other. BaseIntMinMaxValidator sets Minimum on its condition and then Maximum, so moving a condition from 1 and 3 to 5 and 8 passes through 5 and 3 on the way. A check in the setter would reject a perfectly good final range.

DefineProperties is a better place, because by then both bounds should have settled and are about to be used. The subclasses I know of that override it call the base method, so they get the check too. It runs after both values are registered and writes only to the trace, so the script receives exactly what it receives now. An exception at this point would turn pages that render today into failures, which is more than a diagnostic should do.

Zero needs care because it means an open side. Minimum 5 with Maximum 0 is a normal "at least 5" range and must stay silent, so the check returns early when Maximum is 0. Equal bounds such as 3 and 3 describe an exact count and are also silent. No separate test of Minimum is needed: if it exceeds a Maximum above zero, it is above zero itself. I read the properties and not the fields, since both are virtual and the properties supply the values being registered.

The type name and the two numbers are not enough on a page with several similar conditions, so the warning also includes the text from DescribeBody, which subclasses can override to describe themselves. It may not have been written with this moment in mind, and it might fail if a control can't be resolved. I therefore catch any exception from it and put its message into the warning instead. Otherwise a diagnostic could break a page that works today. The warning goes through System.Diagnostics.Trace, which needs no new dependency but only writes when the assembly is built with the TRACE symbol, so the build settings still have to be checked. It will probably repeat each time the script is defined, which I accept for a setup mistake.

Tests should attach a trace listener to a small concrete subclass. Bounds of 5 and 2 should give one warning containing both numbers and the type name, while 2 and 5, 3 and 3, 5 and 0, and 0 and 0 should give none. A subclass whose DescribeBody throws should still define its properties and still warn. For the setters, -1 on each property should raise ArgumentException with the old sentence first and the value after it.

@@ -4,7 +4,8 @@
  * through the property setters, so a negative value throws ArgumentException while the object is
  * being built. DefineProperties passes both bounds to the client script as Min and Max.
  * DescribeBody turns them into readable text with a unit word from DescribeEvaluationTerm, and
- * CopyFrom takes the range from another instance.
+ * CopyFrom takes the range from another instance. A Minimum above a non-zero Maximum is accepted,
+ * but DefineProperties writes a trace warning about it.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +65,8 @@
 				if (value >= 0)
 					this.fMinimum = value;
 				else
-					throw new System.ArgumentException("Minimum must be greater or equal to 0."); 
+					throw new System.ArgumentException("Minimum must be greater or equal to 0." +
+						this.DescribeRejectedValue(value));
 			}
 		}
 
@@ -83,7 +85,8 @@
 				if (value >= 0)
 					this.fMaximum = value;
 				else
-					throw new System.ArgumentException("Maximum must be greater or equal to 0. Use 0 if there is no maximum.");
+					throw new System.ArgumentException("Maximum must be greater or equal to 0. Use 0 if there is no maximum." +
+						this.DescribeRejectedValue(value));
 			}
 		}
 
@@ -102,6 +105,7 @@
 
             pScriptBuilder.RegisterValue("Min", this.Minimum);
 			pScriptBuilder.RegisterValue("Max", this.Maximum);
+			this.TraceReversedRange();
 			
 		}
 		protected override string DescribeBody()
@@ -131,6 +135,37 @@
             // text with no unit word.
             return "";
         }
+        /// <summary>
+        /// Returns the end of a setter's error message, with the condition type and the refused value.
+        /// </summary>
+        private string DescribeRejectedValue(int pValue)
+        {
+            return " The value given to " + this.GetType().Name + " was " + pValue.ToString() + ".";
+        }
+        /// <summary>
+        /// Writes a trace warning when Minimum is above a Maximum that is in use.
+        /// The setters cannot check this, because the two bounds are assigned one at a time.
+        /// </summary>
+        private void TraceReversedRange()
+        {
+            // A Maximum of 0 leaves that side open, so any Minimum is fine with it.
+            if (this.Maximum == 0 || this.Minimum <= this.Maximum)
+                return;
+
+            string lDesc;
+            try
+            {
+                lDesc = this.DescribeBody();
+            }
+            catch (Exception e)
+            {
+                // A failing description must not stop the script from being defined.
+                lDesc = "(no description: " + e.Message + ")";
+            }
+            System.Diagnostics.Trace.TraceWarning(this.GetType().Name + ": Minimum " + this.Minimum.ToString() +
+                " is greater than Maximum " + this.Maximum.ToString() +
+                ", so no value is inside the range. Condition: " + lDesc);
+        }
         public override void CopyFrom(BaseCondition pSource)
         {
             base.CopyFrom(pSource);
